When a pipeline feeder stops, nothing says why. A run that used up its source looks the same as one cut short by a stop request or a record limit. A failure gives no hint of how many records went through first, and a failing completion handler is reported the same way as a failing source. Operators should be able to listen to the source "PipelineFeeder" and see each run start, end with its reason, record count and duration, receive a terminate request, or fail. Feeding itself must behave as it does today, and tracing must not write per record.

The feeding loop has several ways to finish, and from outside they all look alike. It can return at once because StopRequested is already set, leave through either of the two TakeWhile conditions, run out of elements, or land in the catch. Every one of these ends in the same finally block, which decrements _InLoop and goes on to completion. Subscribers of FeedingCompleted get EventArgs.Empty, so they learn nothing about the cause either.

That hurts most when a transfer delivers fewer records than expected. The person investigating has to guess between a short source, a limit and a terminate that arrived halfway. The facts that settle it exist inside Feed for a moment and are then dropped, so this is the place to record them.

The tempting shortcut is to look at the state after the loop: if StopRequested is set, call it a stop; if MaxRecordsReached is true, call it a limit; otherwise the source ended. That gives wrong answers at the edges. Take a limit of 5 and a source with exactly five records. After the loop the limit counts as reached, yet nothing was cut off, because the source never offered a sixth record. A trace that says "limit" there sends the reader off looking for missing data that does not exist.

So I note the reason where the decision is made. Each TakeWhile condition goes through a small local function that stores the reason when it refuses an element and returns the negated flag. With the limit of 5 and five records, the limit condition is never asked about a sixth element, so the reason stays "source exhausted" with a count of 5. With six records, the sixth is read, refused and dropped, and the reason becomes "record limit reached", again with a count of 5. Under the present lines both runs finish with the same empty event arguments.

The order and number of evaluations stay as they are. StopRequested is still checked first, and MaxRecordsReached is still read once for each element that gets past it. Avoiding another read of MaxRecordsReached after the loop has a second benefit: I do not have to reason about what that property touches once the run is over. The same elements reach the foreach as before.

For the channel I use EventSource from the standard library. It costs very little while nobody listens, it can be switched on from outside a running process by name, and an in-process EventListener can pick it up as well. Writing through the static Trace class would be shorter, but it would push text to whatever listeners the process has, wanted or not, and the reason, count and duration would be buried in strings. The name "PipelineFeeder" goes into the header comment, because someone has to know it to listen.

Volume matters, since a feeder can run for a long time. I therefore write events only for the life of a run: started, stopped, failed, terminate received, and completion handler failed. None of them sits inside the foreach. The reasons are plain strings, since they are read only by people and never branched on.

Several feeders of the same type can probably run at once, so the type name alone is not enough to pair a start with its end. Each instance takes a number from a static counter through Interlocked.Increment, and every event carries that number next to the type name. For a RecordFeeder, which derives from this class, the events show "RecordFeeder" and its number without any change on its side.

Termination needs care. OnTerminate sets StopRequested, but the loop notices it only when the iterator has produced its next element, so a source that blocks can delay the stop noticeably. An event at that point, with a flag for whether the loop is running, makes the delay readable as the gap up to the stopped event. I read _InLoop once into a local and use it both for the event and for the existing comparison with 0, so the two cannot contradict each other. RecordFeeder overrides OnTerminate and calls the base method, so its requests are covered too.

In the catch, the reason becomes "failed" before anything else, so the stopped event is right even if reporting the exception throws. RaiseUnhandledException still runs first, and the failure event follows with the record count, the exception type and its message. If a run fails with a count of 3, the trouble lies in reading or handling the fourth record, or in a check between them. An exception from a FeedingCompleted subscriber is still reported the same way, but it also gets an event of its own, so it can no longer be mistaken for a source failure.

The stopped event sits in the finally block ahead of the completion step, so the elapsed time covers feeding and not the work of subscribers. It is written on the early return as well, with the reason "stop requested before start" and no started event before it. That path also decrements _InLoop without having incremented it, leaving it at -1. For that reason I compute the flag as greater than zero, which correctly gives false there. I leave the counter itself alone, because this task is about seeing what happens and not about changing it.

A test can attach an EventListener to "PipelineFeeder" and use a small feeder over a list. It should pin the reason and count for a source shorter than the limit, exactly at the limit and one record beyond it, because the middle case is the one a careless version gets wrong. It should also cover a stop set before the start, a record that throws, and a throwing completion subscriber, and check in each case that the number of events does not grow with the number of records.

@@ -2,10 +2,13 @@
  * Base for feeders that enumerate Iterator on a long-running background task and hand each record
  * to the abstract Feed. Feeding stops on a stop request or a record limit. Afterwards it raises
  * FeedingCompleted and then closes itself, or terminates if it was terminating or failed. The
- * _InLoop counter lets OnTerminate tell whether the loop is running.
+ * _InLoop counter lets OnTerminate tell whether the loop is running. Start, end and failure of
+ * each run are written to the event source "PipelineFeeder".
  */
 using Selmerel.Core;
 using System.Collections;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Threading;
 
@@ -55,14 +58,24 @@
     public bool StopRequested { get; set; }
     int RecordsProcessed;
 
+    // The number tells feeders of the same type apart in the trace.
+    static int LastFeederId;
+    readonly int FeederId = Interlocked.Increment(ref LastFeederId);
+
+    string FeederName => GetType().Name;
+
     protected abstract void Feed(RecordObject record);
 
     protected override void OnTerminate()
     {
         StopRequested = true;
 
+        // Read once, so that the trace and the check below agree.
+        var inLoop = Interlocked.Read(ref _InLoop);
+        FeederEventSource.Log.TerminateReceived(FeederName, FeederId, inLoop > 0);
+
         // If the loop is not running, no finally block will mark completion, so it is marked here.
-        if (Interlocked.Read(ref _InLoop) == 0)
+        if (inLoop == 0)
         {
             IsPipelineCompleted = true;
         }
@@ -79,21 +92,38 @@
 
     void Feed()
     {
+        var elapsed = Stopwatch.StartNew();
+        var endReason = "source exhausted";
+
+        // Notes the reason where the decision is made. Checking the limit after the loop would also
+        // blame it when the source ends exactly at the limit.
+        bool ContinueUnless(bool stop, string reason)
+        {
+            if (stop)
+            {
+                endReason = reason;
+            }
+
+            return !stop;
+        }
+
         try
         {
             if (StopRequested)
             {
+                endReason = "stop requested before start";
                 return;
             }
 
             Interlocked.Increment(ref _InLoop);
+            FeederEventSource.Log.FeedingStarted(FeederName, FeederId, MaxRecordCount);
 
             // TakeWhile checks its condition after the iterator has produced the next element.
             // With a limit of 5, a sixth record is read but dropped without being fed.
             var recordsEnumerable = Iterator
                 .Cast<RecordObject>()
-                .TakeWhile(_ => !StopRequested)
-                .TakeWhile(_ => !MaxRecordsReached);
+                .TakeWhile(_ => ContinueUnless(StopRequested, "stop requested"))
+                .TakeWhile(_ => ContinueUnless(MaxRecordsReached, "record limit reached"));
 
             foreach (var record in recordsEnumerable)
             {
@@ -104,11 +134,18 @@
         }
         catch (Exception e)
         {
+            endReason = "failed";
             RaiseUnhandledException(e);
+            FeederEventSource.Log.FeedingFailed(
+                FeederName, FeederId, RecordsProcessed, e.GetType().FullName, e.Message);
         }
         finally
         {
             Interlocked.Decrement(ref _InLoop);
+
+            // Written before the completion handlers run, so their time does not count as feeding.
+            FeederEventSource.Log.FeedingStopped(
+                FeederName, FeederId, endReason, RecordsProcessed, elapsed.ElapsedMilliseconds);
 
             // Completion is raised before Close or Terminate, so handlers such as the end-of-input
             // enqueue in PipelineFeederRt run while the feeder is still open.
@@ -145,6 +182,37 @@
         catch (Exception e)
         {
             RaiseUnhandledException(e);
-        }
+            FeederEventSource.Log.CompletionHandlerFailed(
+                FeederName, FeederId, e.GetType().FullName, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Events about the life of a feeding run. None is written per record.
+    /// </summary>
+    [EventSource(Name = "PipelineFeeder")]
+    sealed class FeederEventSource : EventSource
+    {
+        public static readonly FeederEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0} #{1} started, MaxRecordCount {2}")]
+        public void FeedingStarted(string feeder, int feederId, int maxRecordCount) =>
+            WriteEvent(1, feeder, feederId, maxRecordCount);
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0} #{1} stopped: {2}, {3} records in {4} ms")]
+        public void FeedingStopped(string feeder, int feederId, string reason, int recordsFed, long elapsedMs) =>
+            WriteEvent(2, feeder, feederId, reason, recordsFed, elapsedMs);
+
+        [Event(3, Level = EventLevel.Error, Message = "{0} #{1} failed after {2} records: {3}: {4}")]
+        public void FeedingFailed(string feeder, int feederId, int recordsFed, string errorType, string error) =>
+            WriteEvent(3, feeder, feederId, recordsFed, errorType, error);
+
+        [Event(4, Level = EventLevel.Informational, Message = "{0} #{1} received terminate, loop running: {2}")]
+        public void TerminateReceived(string feeder, int feederId, bool loopRunning) =>
+            WriteEvent(4, feeder, feederId, loopRunning);
+
+        [Event(5, Level = EventLevel.Error, Message = "{0} #{1} completion handler failed: {2}: {3}")]
+        public void CompletionHandlerFailed(string feeder, int feederId, string errorType, string error) =>
+            WriteEvent(5, feeder, feederId, errorType, error);
     }
 }
